For differential pressure devices, the list of values that can be shown on the display always offers the temperature on the pb and HART buses, even when the temperature value is hidden for the current settings. The absolute and relative pressure lists already leave it out in that situation, and so does the display presentation list for the same differential pressure devices. A user can therefore select a value the device is not meant to show. The temperature should be offered for differential pressure only while it is visible. All other entries, their order and their texts must stay as they are.

The display value list in DisplayMessgroessen is built per measuring type and per bus type. For barAbs and barRel, the entry with value "5" and text key 19, the temperature, is added only when TempValueVisible(arg.Variables) returns true. That holds on pb and on the three HART variants. For barDif the same entry is added with a plain Items.Add on both pb and HART, without asking anything. So a differential pressure device gets the temperature offered whatever the current variables say.

I do not think this is deliberate. DisplayDarstellung groups barDif with cap and adds "10003", the sensor temperature, only if TempValueVisible agrees. Whoever wrote that case expected the answer to be false for some differential pressure devices. The two lists serve the same display, and today they can contradict each other: one hides the sensor temperature while the other offers the temperature as a display value. The user can then select something the rest of the editor treats as hidden.

The cause is that the visibility rule is written out by hand wherever a temperature entry is added. Two blocks have it for the bar types, one has it in DisplayDarstellung, and the two barDif blocks lack it. Copying the if statement into the two barDif blocks would repair the symptom, but the rule would then stand in five places, and the next new block could miss it just as easily. I prefer one small private method that takes the list, the argument, the value string and the text key, asks TempValueVisible, and adds the entry only if the answer is true. All five places then go through it.

The value and the key have to be parameters because the two lists do not share them. DisplayMessgroessen uses "5" with key 19, while DisplayDarstellung uses "10003" with key 4611. Passing both keeps the stored values and the looked-up texts exactly as they are, which matters because the value string is what the parameter holds.

Take a HART barDif device with ApplicationType 2. The present lines give 1, 2, 3, 4, 0, 5, 16, seven entries, whether or not the temperature is visible. With the new lines and TempValueVisible true, the result is the same seven in the same order. With TempValueVisible false it is 1, 2, 3, 4, 0, 16, six entries. With ApplicationType 0, a pressure unit and the temperature hidden, the list shrinks from six entries to five: 1, 2, 3, 4, 0.

On pb the end of the barDif list runs "6", "5" and then, for ApplicationType 2, "16". With the temperature hidden it becomes "6" followed by "16". The flow rate entry hangs on its own ApplicationType check, so it must not depend on the temperature in any way. I keep that check outside the shared method and leave it where it stands, so "16" still closes the list.

Position matters too, because the entries are appended in order. Each call sits exactly where the old Add stood. On HART for barAbs and barRel that means "5" still comes before "4", which looks odd but is how the list reads today. Sorting the entries by value would alter lists that are not wrong, so I leave the order alone.

One consequence deserves attention. A differential pressure device may already hold "5" as its display value while the temperature is hidden. After the change that value no longer appears among the choices. The barAbs and barRel lists already behave this way in the same situation, so the editor probably copes with a stored value outside the list, but this still has to be checked for barDif. I would not keep the entry alive just because it happens to be stored, since that would bring back the contradiction.

There are two neighbours I deliberately do not touch. The ff list for barDif has no temperature entry at all, so there is nothing to hide. The flex case in DisplayDarstellung offers "10003" for type number "67" without consulting TempValueVisible, and the comment there says so plainly. That reads as an intended rule for one device type, and I have no evidence in these lines that it is wrong, so it keeps its own condition.

Several comments become inaccurate once the entry is optional. The traced lists on HART state seven and six items as if that were always so, the pb comment says that "16" comes after the temperature entry, and the ff comment contrasts itself with a pb list that always has a temperature. I reword these together with the logic, since the file leans heavily on such notes to explain which entries appear.

The shared method is private and carries no DtmFunction attribute, because it is an internal step and not a list of its own. ProTracFunctions derives from PlicsMethods and overrides DisplayDarstellung, so that override is not affected by the change here. The signatures and attributes of both public list methods remain as they are, and TempValueVisible is still called on the same instance with the same arg.Variables as before.

A test should pin barDif on pb and on one HART bus, each with TempValueVisible true and false, and compare the full sequence of values, not just the count. It should run with ApplicationType 2 and with another value, so that "16" is shown to be independent of "5". A barRel case on both buses, together with the barDif and cap cases of DisplayDarstellung, should confirm that moving the check into one place leaves those lists unchanged in both states.

@@ -419,12 +419,9 @@
                             list.Items.Add(new SelctionListItem("1", arg.Dictionary.Text("46")));
                             list.Items.Add(new SelctionListItem("2", arg.Dictionary.Text("48")));
                             list.Items.Add(new SelctionListItem("6", arg.Dictionary.Text("3741")));
-                            // On pb, value "5" is added only when TempValueVisible reports true
-                            // for the current variables, so the list has four or five items.
-                            if (TempValueVisible(arg.Variables))
-                            {
-                                list.Items.Add(new SelctionListItem("5", arg.Dictionary.Text("19")));		//Temperatur
-                            }
+                            // On pb, value "5" is added only while the temperature value is
+                            // visible, so the list has four or five items.
+                            AddTemperatureItem(list, arg, "5", "19");		//Temperatur
                             break;
 
                         case ZalvarenSubDeviceId.BusTypes.hart4L:
@@ -438,7 +435,7 @@
                             list.Items.Add(new SelctionListItem("3", arg.Dictionary.Text("10")));
                             // The optional "5" is inserted before "4", so the list order does not
                             // follow the values.
-                            if (TempValueVisible(arg.Variables)) list.Items.Add(new SelctionListItem("5", arg.Dictionary.Text("19")));
+                            AddTemperatureItem(list, arg, "5", "19");		//Temperatur
                             list.Items.Add(new SelctionListItem("4", arg.Dictionary.Text("18")));
                             break;
 
@@ -465,9 +462,11 @@
                             // yields for the current argument.
                             list.Items.Add(new SelctionListItem("2", arg.Dictionary.Text(GetDIFLabelIdPrimaryValue(arg))));		// "Differenzdruck ";
                             list.Items.Add(new SelctionListItem("6", arg.Dictionary.Text("3741")));		//P2 Messung
-                            list.Items.Add(new SelctionListItem("5", arg.Dictionary.Text("19")));		//Temperatur
+                            // As for the other pressure devices, "5" is left out while the
+                            // temperature value is hidden.
+                            AddTemperatureItem(list, arg, "5", "19");		//Temperatur
                             // ApplicationType is read as an integer. Only the value 2 appends
-                            // "16", after the temperature entry.
+                            // "16", which closes the list with or without the temperature entry.
                             if (arg.Variables.GetVariable("ApplicationType").ValueInt == 2)		// Flow Messung
                             {
                                 list.Items.Add(new SelctionListItem("16", arg.Dictionary.Text("57")));		//Rate in %
@@ -512,10 +511,12 @@
                             {
                                 list.Items.Add(new SelctionListItem("0", arg.Dictionary.Text("10139")));
                             }
-                            // Traced: ApplicationType 2 gives 1 ("DP%"), 2, 3, 4, 0 (10139), 5,
-                            // 16, seven items. ApplicationType 0 with a pressure unit gives 1, 2,
-                            // 3, 4, 0 (10139), 5, six items.
-                            list.Items.Add(new SelctionListItem("5", arg.Dictionary.Text("19")));			// Temperatur
+                            // Traced with a visible temperature: ApplicationType 2 gives 1
+                            // ("DP%"), 2, 3, 4, 0 (10139), 5, 16, seven items. ApplicationType 0
+                            // with a pressure unit gives 1, 2, 3, 4, 0 (10139), 5, six items.
+                            // With a hidden temperature "5" is missing from both, which leaves
+                            // six and five items; the order of the others does not change.
+                            AddTemperatureItem(list, arg, "5", "19");			// Temperatur
 
                             if (arg.Variables.GetVariable("ApplicationType").ValueInt == 2)		// Flow Messung
                             {
@@ -523,8 +524,9 @@
                             }
                             break;
 
-                        // Unlike pb, ff has no temperature entry; it offers keys 120, 121 and 122
-                        // under values "6", "8" and "9" instead.
+                        // Unlike pb, which offers the temperature while it is visible, ff never
+                        // has a temperature entry; it offers keys 120, 121 and 122 under values
+                        // "6", "8" and "9" instead.
                         case ZalvarenSubDeviceId.BusTypes.ff:
                             list.Items.Add(new SelctionListItem("0", arg.Dictionary.Text("editor_b_sId_129")));		// "Druck 1. Ventil";
                             list.Items.Add(new SelctionListItem("1", arg.Dictionary.Text("editor_b_sId_130")));		// "Druck 2. Ventil";
@@ -681,7 +683,7 @@
                 case ZalvarenSubDeviceId.MeasuringTypes.cap:
                     // For barDif and cap, "10003" depends on TempValueVisible for the current
                     // variables.
-                    if (TempValueVisible(arg.Variables)) list.Items.Add(new SelctionListItem("10003", arg.Dictionary.Text("4611")));		//"Sensortemperatur"
+                    AddTemperatureItem(list, arg, "10003", "4611");		//"Sensortemperatur"
                     break;
                 case ZalvarenSubDeviceId.MeasuringTypes.flex:
                     // For flex, only type number "67" gets "10003", and this case does not consult
@@ -691,5 +693,26 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Appends a temperature entry to a display list, but only while the temperature value is
+        /// visible for the current variables. Display lists whose temperature entry depends on
+        /// that visibility add it through this method, so that they agree with each other.
+        /// </summary>
+        /// <param name="list">List that receives the entry at its current end.</param>
+        /// <param name="arg">Argument of the calling list method.</param>
+        /// <param name="value">Value string the parameter holds for this entry.</param>
+        /// <param name="textKey">Dictionary key of the display text.</param>
+        private void AddTemperatureItem(SelectionList list, DtmMethodArgument arg, string value, string textKey)
+        {
+            // A hidden temperature leaves the list untouched; the entries added before and after
+            // this call keep their order.
+            if (!TempValueVisible(arg.Variables))
+            {
+                return;
+            }
+
+            list.Items.Add(new SelctionListItem(value, arg.Dictionary.Text(textKey)));
+        }
     }
 }
